The WndProc of SearchIconWindow is hard to follow. While answering a control-colour message, it also frees the old brush and bitmap, lazily loads two icons and picks one of them, all in deeply nested blocks. It also reads the text box's display rectangle twice to get one width and height. Please simplify the handler so that it reads as a short sequence of steps, with the freeing and the icon choice kept apart from the message handling. Behaviour must stay the same: same icon at every height, same rebuild conditions, same painted result.

The handler in SearchIconWindow has to return a brush for the text box, and everything else it does supports that. At the moment the supporting work is written inline. When the cached background no longer matches, the code first deletes backgroundBrush and resets it, then disposes backgroundBitmap and resets it. After that, for an unfocused empty box, it loads and selects an icon. These are three different concerns at increasing indentation, and a reader has to go through all of them to see the order of the rebuild.

The icon choice is the most awkward part. It declares oPaintImage as null, loads searchIconSmall if needed, assigns it, compares its height with iHeight, and then possibly loads searchIconLarge and assigns again. The null is never used, and the variable has up to three values before it is drawn. The question being answered is simply which icon goes with a given height, so it suits a function that takes the height and returns an Image. I make it static, because the two icon fields it touches are static and it needs nothing from the instance.

The new GetSearchIcon keeps the lazy loading exactly as it is: the small icon is loaded on first need, and the large one only when the small one is too tall. I turn the comparison round so that the function can return early. The present test is oPaintImage.Height > iHeight for switching to the large icon; the new test is searchIconSmall.Height <= pHeight for keeping the small one. Heights are integers, so one is the exact negation of the other.

With a display height of 20 and a small icon 16 pixels high, the present code finds 16 > 20 false and keeps the small icon. The new code finds 16 <= 20 true and returns the small icon, so the large one is not loaded in either case. The offset described in the comment below the selection still comes out as 2. At a height of exactly 16, 16 > 16 is false and 16 <= 16 is true, so both versions again use the small icon. That boundary is the easiest place to slip when reversing the comparison.

With a display height of 13, the present code finds 16 > 13 true, loads searchIconLarge if it is still null, and draws that. The new code finds 16 <= 13 false, falls through to the same load, and returns the same image. Choosing a larger icon for a box that is too short for the small one looks odd, but it is what the existing comment states. Changing it would alter what users see, so I carry the rule over into the summary of the new method and leave the question for separate work.

The freeing code moves into FreeBackground, with the same two guarded steps in the same order: the brush is deleted through GDI32.DeleteObject and set to IntPtr.Zero, then the bitmap is disposed and set to null. The guards stay, because the rebuild condition also holds when backgroundBrush is zero or backgroundBitmap is null, for instance on the very first message. The call sits at the top of the rebuild branch, before the check for zero width or height. If a box that was 100 by 20 becomes 0 by 20, both objects are still freed first and the zero-size branch is then reached, so the comment there remains correct.

The dimensions need a smaller correction. The code stores textBox.DisplayRectangle in r and takes the width from it, but asks the text box for the rectangle again to get the height. Taking iHeight from r.Height drops the second property read and makes it plain that both numbers describe the same rectangle. For a box of 100 by 20, both versions give iWidth 100 and iHeight 20.

I considered moving the whole rebuild, drawing included, into a method of its own. That would shorten the handler further, but the zero-size case has to fall back to default message handling, so the method would need to report whether it had produced a brush. It would also re-indent all the drawing code and make a behaviour-neutral change harder to check. Pulling out the two self-contained pieces gives most of the readability without touching that control flow. I also leave the long rebuild condition alone, since the comment above it already explains it.

Nothing visible outside SearchIconWindow changes. Both new methods are private, and the class is itself private. The comment about the 32-pixel icon moves with the code it describes, so that it does not stay behind above a single call.

A test would mainly need to pin down the icon choice around the boundary: a display height one below the small icon's height, one equal to it, and one above it. It would also be useful to confirm that shrinking a box to zero width and then enlarging it gives a fresh, valid brush. Both probably need a real window with a message loop, so a manual check on a form with boxes of different font sizes, enabled and disabled, is likely to be the practical route.

@@ -125,6 +125,27 @@
 				AssignHandle(parentControl.Handle);
 			}
 
+			/// <summary>
+			/// Returns the 16-pixel icon. The 32-pixel icon is used only when the 16-pixel one is
+			/// taller than the given display height.
+			/// </summary>
+			private static Image GetSearchIcon(int pHeight)
+			{
+				if (searchIconSmall == null)
+				{
+					searchIconSmall = Resources.IMG_SEARCH_16();
+				}
+				if (searchIconSmall.Height <= pHeight)
+				{
+					return searchIconSmall;
+				}
+				if (searchIconLarge == null)
+				{
+					searchIconLarge = Resources.IMG_SEARCH_32();
+				}
+				return searchIconLarge;
+			}
+
 			public void SetTextBoxHandle(IntPtr pNewHandle)
 			{
 				textBoxHandle = pNewHandle;
@@ -153,23 +174,14 @@
 						bool bEnabled = textBox.Enabled;
 						Rectangle r = textBox.DisplayRectangle;
 						int iWidth = r.Width;
-						int iHeight = textBox.DisplayRectangle.Height; 
+						int iHeight = r.Height;
 
 						// The bitmap and brush are rebuilt only when the focused-or-nonempty
 						// state, the enabled state or the display size changes; otherwise the
 						// cached brush is returned.
 						if (bFocused != lastFocused || bEnabled != lastEnabled || backgroundBrush == IntPtr.Zero || backgroundBitmap == null || backgroundBitmap.Width != iWidth || backgroundBitmap.Height != iHeight)
 						{
-							if (backgroundBrush != IntPtr.Zero)
-							{
-								GDI32.DeleteObject(backgroundBrush);
-								backgroundBrush = IntPtr.Zero;
-							}
-							if (backgroundBitmap != null)
-							{
-								backgroundBitmap.Dispose();
-								backgroundBitmap = null;
-							}
+							FreeBackground();
 							// With zero size both are freed and default handling runs. The brush
 							// then stays zero, so the next message tries to rebuild.
 							if (iWidth == 0 || iHeight == 0)
@@ -189,22 +201,7 @@
 							// A focused or non-empty box gets only its BackColor.
 							if (!bFocused)
 							{
-								Image oPaintImage = null;
-								if (searchIconSmall == null)
-								{
-									searchIconSmall = Resources.IMG_SEARCH_16();
-								}
-								oPaintImage = searchIconSmall;
-								// The 32-pixel icon is used only when the 16-pixel one is taller
-								// than the display height.
-								if (oPaintImage.Height > iHeight)
-								{
-									if (searchIconLarge == null)
-									{
-										searchIconLarge = Resources.IMG_SEARCH_32();
-									}
-									oPaintImage = searchIconLarge;
-								}
+								Image oPaintImage = GetSearchIcon(iHeight);
 								// Example: height 20 with the 16-pixel icon gives ceil(4 / 2) = 2,
 								// so the icon is drawn at (2, 2) and the text starts at 2 + 16 + 2
 								// = 20.
@@ -243,6 +240,23 @@
 				}
 				base.WndProc(ref m);
 			}
+
+			/// <summary>
+			/// Frees the cached brush and bitmap, if any, and marks both as missing.
+			/// </summary>
+			private void FreeBackground()
+			{
+				if (backgroundBrush != IntPtr.Zero)
+				{
+					GDI32.DeleteObject(backgroundBrush);
+					backgroundBrush = IntPtr.Zero;
+				}
+				if (backgroundBitmap != null)
+				{
+					backgroundBitmap.Dispose();
+					backgroundBitmap = null;
+				}
+			}
 		}
 
 		private class RepaintWindow : NativeWindow
